The test helper can only press Enter, and only half of it: a field gets the '\r' character but never a key-down or key-up. A screen that reacts to Enter, Escape or a function key in its KeyDown handler (which is how WinForms screens usually catch keys that type nothing) cannot be driven from a test at all, and Enter after a scan skips such handlers. Tests need to press a key on a named control the way a keyboard delivers it. Enter after typed text should arrive that same way, and that includes the key-down and key-up events.

Today `Type` focuses the named control, sets its `Text`, and, when `enter` is true, reaches into `Control.OnKeyPress` by reflection with a `KeyPressEventArgs('\r')`. That is the only key a test can send, and it is only the middle event of the three that a real key press produces. WinForms raises KeyDown first, then KeyPress for keys that produce a character (unless the KeyDown handler set `SuppressKeyPress`), then KeyUp. A handler wired to KeyDown and checking `Keys.Enter` never runs under the present helper, and neither does anything on KeyUp.

The gap is wider than Enter. Screens in a label program are commonly worked from the keyboard: Escape to cancel a dialog, F-keys for print or reprint, Enter to confirm. None of these can be pressed from a test today. `Click` covers buttons by name and `Type` covers text, so pressing a key on a named control belongs alongside them.

I give tests a public `Press(root, name, key)` taking a `Keys` value. Like `Type`, it finds the control by name through `Get`, focuses it, and sends the key. The sending sits in one private routine, `Key`, so that `Type`'s Enter and `Press` deliver keys the same way. `Key` raises `OnKeyDown` with a `KeyEventArgs(key)`, then `OnKeyPress` with the character the key types, but only if there is one and the KeyDown handler did not set `SuppressKeyPress`, then `OnKeyUp` with a fresh `KeyEventArgs`. That order and the suppression rule match what the framework does for a real keystroke, so a screen that handles Enter in KeyDown and suppresses the character behaves in a test as it does for a user.

A key yields a character only for a handful of keys that matter here. Enter gives '\r', which is what `Type` sends today, Escape gives character 27, Back gives '\b' and Tab gives '\t'. Every other key, such as F5 or an arrow, yields none, and then no KeyPress is raised. I return a nullable char so that "no character" is explicit instead of a sentinel value. The reflection call becomes a small `Raise(c, method, e)` that looks the protected method up on `typeof(Control)` with the same binding flags the current line uses. Each of these methods has a single overload, so lookup by name is unambiguous, and invoking the base method info still dispatches to any override.

I considered keeping `Type`'s Enter as the bare KeyPress and adding full key handling only in `Press`. That would leave scans ending in Enter skipping KeyDown handlers, which is the case the doc comment calls out ("the key a scanner ends with"). A scanner acting as a keyboard sends the full sequence, so `Type` should too. There is a difference callers can notice. A screen that handles both KeyDown Enter and KeyPress '\r' now sees both, and if its KeyDown suppresses the key press it no longer sees '\r'. That is what the screen does in real use, and I update the comment on `Type` to say so. When `enter` is false, nothing changes.

Examples. `Type(form, "txtScan", "1Z999", enter: true)` today sets the text and raises only OnKeyPress('\r'). Afterwards it sets the text and raises OnKeyDown(Enter), then OnKeyPress('\r') unless suppressed, then OnKeyUp(Enter). `Press(form, "txtScan", Keys.Escape)` focuses the field and raises KeyDown(Escape), KeyPress of character 27, then KeyUp(Escape). `Press(form, "dgvLabels", Keys.F5)` raises KeyDown and KeyUp only. A name that matches no control, or more than one, fails in `Get`'s `Single()` as it already does for `Click` and `Type`.

Modifier combinations such as Ctrl+P are passed as `Keys.P | Keys.Control`. `KeyEventArgs` splits them into `KeyCode` and `Modifiers`, and `Typed` returns no character for them because the combined value matches none of its cases. That is close to the real behaviour for control combinations, and tests needing typed characters should use `Type` anyway.

A test should pin the order and the suppression rule. A probe TextBox subclass recording its OnKeyDown, OnKeyPress and OnKeyUp calls should see all three for Enter. With `SuppressKeyPress` set in KeyDown it should see only down and up, and for F5 it should see only down and up.

@@ -49,6 +49,32 @@
             catch (SocketException) { return false; }
         }
 
+        /// <summary>
+        /// Key down, then the character the key types (if it types one and key down did not suppress it), then key up.
+        /// </summary>
+        static void Key(Control c, Keys key)
+        {
+            KeyEventArgs down = new KeyEventArgs(key);
+            Raise(c, "OnKeyDown", down);
+            char? typed = Typed(key);
+            if (typed.HasValue && !down.SuppressKeyPress) Raise(c, "OnKeyPress", new KeyPressEventArgs(typed.Value));
+            Raise(c, "OnKeyUp", new KeyEventArgs(key));
+        }
+
+        static char? Typed(Keys key)
+        {
+            switch (key)
+            {
+                case Keys.Enter: return '\r';
+                case Keys.Escape: return (char)27;
+                case Keys.Back: return '\b';
+                case Keys.Tab: return '\t';
+                default: return null;
+            }
+        }
+
+        static void Raise(Control c, string method, EventArgs e) => typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(c, new object[] { e });
+
         public static void Init() { }
 
         public static T Get<T>(Control root, string name) where T : Control => (T)root.Controls.Find(name, true).Single();
@@ -62,14 +88,25 @@
         }
 
         /// <summary>
-        /// Types the text into the field, then Enter when asked (the key a scanner ends with).
+        /// Types the text into the field, then Enter when asked (the key a scanner ends with),
+        /// pressed as a keyboard would: key down, the character, key up.
         /// </summary>
         public static void Type(Control root, string name, string text, bool enter = false)
         {
             Control c = Get<Control>(root, name);
             c.Focus();
             c.Text = text;
-            if (enter) typeof(Control).GetMethod("OnKeyPress", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(c, new object[] { new KeyPressEventArgs('\r') });
+            if (enter) Key(c, Keys.Enter);
+        }
+
+        /// <summary>
+        /// Presses the key on the control, as a user would (Escape to cancel, F-keys, Enter).
+        /// </summary>
+        public static void Press(Control root, string name, Keys key)
+        {
+            Control c = Get<Control>(root, name);
+            c.Focus();
+            Key(c, key);
         }
 
         /// <summary>
